Every time the help panel opens, it jumps back to the contents page, even when the player closed it halfway through reading a page. That is tedious when checking the manual repeatedly mid-game from the pause menu. Add an opt-in setting so the panel reopens on the page that was showing when it was last closed. The default behaviour must stay exactly as it is now.

Open first calls UpdatePanel to refresh the gated icons and buttons. It then unconditionally activates tocPage and deactivates page1 through page6 before showing the panel, selecting closeButton and hiding the menu buttons. The comment above that block states the intent plainly: whatever page was open last time, the panel starts on the contents page. Close deactivates the panel's own gameObject but not the page objects, so the page objects keep their active state while it is hidden. The position is therefore still there on reopen; Open simply throws it away. The panel can be opened both from the main menu and from the pause screen, and the second case is where losing your place hurts.

I want an opt-in public bool, rememberLastPage, defaulting to false, and I want Open to skip the reset when it is set. A public field fits this class, since everything else on it is wired up as a public field by the scene setup. Defaulting to false keeps every current caller and the existing assertion that tocPage is active after Open unchanged. I considered tracking the current page index myself, but the page objects' activeSelf already records it. A second copy of that state could drift from what the page buttons actually toggle, so I would rather not add one.

There is one edge case. On the very first Open, or if the scene builds every page inactive, keeping the reset skipped would show an empty panel. So the reset still runs when no page is active at all. A small private helper, AnyPageActive, checks tocPage and page1 through page6. UpdatePanel still runs on every opening, so if the player reopens on page 4 or 5 after reaching a new level, upgradeLabel, pg4NextButton, radarButton and pg5NextButton are already correct for the level. Focus still goes to closeButton either way, which is always visible, so a remembered page cannot leave the selection on a hidden button. The comment above the reset becomes false as written, so I rewrite it to describe both modes.

Take an example where the player closes the panel while page3 is showing. With the present lines, the next Open sets tocPage active and page3 inactive. With rememberLastPage left false, the result is identical. With it set true, AnyPageActive returns true because page3.activeSelf is true, so the reset is skipped and page3 is still showing when the panel appears. Now take a first Open with rememberLastPage true where every page is inactive: AnyPageActive is false, so tocPage is activated just as today.

A test should pin down three things. With the flag unset, opening after showing page4 still lands on tocPage. With the flag set, showing page4, calling Close and calling Open leaves page4.activeSelf true and tocPage.activeSelf false. With the flag set and every page inactive, Open falls back to tocPage.

@@ -23,6 +23,10 @@
     public GameObject page5;
     public GameObject page6;
 
+    // When set, Open returns to the page that was showing when the panel was last closed
+    // instead of the contents page.
+    public bool rememberLastPage = false;
+
     public GameObject upgradeLabel;
     public GameObject radarButton;
     public GameObject pg4NextButton;
@@ -71,18 +75,28 @@
     {
         // Visibility is refreshed on every opening, so icons unlocked since the last view appear.
         UpdatePanel();
-        // Whatever page was open last time, the panel always starts on the contents page.
-        tocPage.SetActive(true);
-        page1.SetActive(false);
-        page2.SetActive(false);
-        page3.SetActive(false);
-        page4.SetActive(false);
-        page5.SetActive(false);
-        page6.SetActive(false);
+        // By default the panel starts on the contents page whatever page was open last time.
+        // With rememberLastPage set, the page left showing at Close stays, unless none is showing.
+        if (!rememberLastPage || !AnyPageActive())
+        {
+            tocPage.SetActive(true);
+            page1.SetActive(false);
+            page2.SetActive(false);
+            page3.SetActive(false);
+            page4.SetActive(false);
+            page5.SetActive(false);
+            page6.SetActive(false);
+        }
         this.gameObject.SetActive(true);
 
         EventSystem.current.SetSelectedGameObject(closeButton);
         MenuManager.instance.HideButtons();
+    }
+
+    private bool AnyPageActive()
+    {
+        return tocPage.activeSelf || page1.activeSelf || page2.activeSelf || page3.activeSelf
+            || page4.activeSelf || page5.activeSelf || page6.activeSelf;
     }
 
     private void UpdatePanel()
